Loading a family instance's extended data fails as soon as two non-pair elements in the field share a name, and the object is left half filled; writing it back then loses stored data. Repeated names should load, stay available in full to callers, and survive a write. Callers should also be able to store a further value under a name already in use. Existing single-value lookups should return the first matching value, and setting a name should replace everything held under it. If a load still fails, the object should keep what it held before.

The weak point is how Read stores the elements that are not pairs. They go into a Dictionary<string, object> through values.Add, keyed by the element name. The comment above that call already admits the consequence: a second element with the same name makes Add throw, and Read stops part way through.

The failure is worse than a plain exception, because Read begins by clearing both values and pairs. By the time Add throws, the earlier state is gone, all the pairs have been loaded, and values holds only the elements that came before the repeated one. Nothing marks the object as incomplete. If a caller catches the exception and later calls Write, the partial content is serialised as though it were complete.

Take a field with two elements named Tag, the first carrying the text "A" and the second "B". Today the first is stored, the second throws an ArgumentException, and the object is left with Tag mapped to "A". A Write after that produces one Tag element, and "B" disappears from the model. With the new storage, Read completes, GetString("Tag") gives "A", the full list for Tag is "A" then "B", and Write produces both elements.

The cause is the assumption that a name maps to exactly one value. Nothing in XML promises that, and the pairs list next to it already tolerates duplicate keys. So I want values to map each name to a list of values, each still a string or a List<XElement> as now. The existing habit of telling the two apart by type carries over directly, since OfType does that job on a list.

There are cheaper fixes, but they lose data. Writing values[name] = value inside Read would silence the exception and keep only the last element, which turns a loud failure into a quiet loss. Skipping later duplicates does the same with the first. Renaming duplicates with a suffix would keep the content but write back names that were never in the field. None of these is acceptable for data that belongs to the user's model.

I also consider a flat ordered list of name and value entries, shaped like pairs. It would keep the exact interleaving of different names, but Write already regroups its output into pairs, then strings, then child lists, so the original order is not kept anyway. Lookup by name is the main operation here, and keeping the dictionary also keeps its rejection of a null name in the SetValue overloads that have no check of their own. A dictionary of lists is the smaller step.

The single-value getters need a rule for repeated names. GetString returns the first string held under the name and GetElements the first child list. For a name that occurs once, which is the only case that loads today, the results are the same as before: the text, the list, or null when the name is absent or holds the other kind. GetDouble and GetDateTime probably go through GetString and so would follow the same rule, but that is worth confirming in a test.

First-wins alone would hide the remaining values, so callers need a way to reach them all. GetStrings and GetElementLists return every string or every child list under a name, in stored order, and an empty list when there are none. An empty list suits a caller that loops, whereas null remains the answer from the single-value getters because callers probably test for it. The outer list is a fresh copy, but the inner child lists are the stored ones, as GetElements already hands out, and the comment should say so.

SetValue keeps its meaning: after the call, the name holds that value. For a repeated name this means all occurrences collapse into one. Replacing only the first would leave stale siblings behind a call that reads like an assignment. Indexer assignment keeps the name's place in the dictionary, so output order for ordinary fields does not shift. The string overload still ignores null or empty input, and the double and DateTime overloads keep their invariant formatting, so 2.5 is still stored as "2.5".

Storing a further value needs its own operation, because SetValue replaces. AddValue comes in a string and a child-list form and appends without touching what is there. The string form ignores null or empty text just as SetValue does, and the list form ignores null, since a null entry could never be written. I leave out number and date forms; a caller can pass formatted text, and four overloads would be more surface than the need justifies.

In Write, both projections over values become a SelectMany, so each name contributes as many elements as it has values. The overall order stays pairs, strings, child lists. What is new is that values sharing a name come out next to each other: a field holding Tag "A", Size "2.5", Tag "B" is written as Tag, Tag, Size. The form of each element does not change, because CreateElement receives the same arguments and child lists still go through the XElement constructor. A field without repeated names gives the same elements in the same order.

The half-filled state deserves its own fix, since duplicates are probably not the only way Read can throw; malformed text or a bad pair would likely do it too. Read therefore collects into local collections and assigns them to the fields only after both loops finish. A failed load then leaves the earlier values and pairs alone, while a successful one still discards unsaved changes. The alternative, a catch block that restores the old state, needs more code for the same guarantee.

One compatibility point remains. A field that gains a repeated name through AddValue cannot be loaded by a copy of the program that still has the old dictionary. That only matters once callers start using the new operation, and the old code already fails on such fields wherever they come from. Several comments also become false, including the header's remark on clearing and the note about Add throwing, so they have to be brought into line with the new behaviour.

Tests should pin the Tag example through a full read, write and read cycle, checking both values and their order. A name that appears once as text and once as a child list should answer through both GetString and GetElements. SetValue on a repeated name should leave exactly one value, and AddValue after it should leave two. Finally, a load that throws after a successful one should leave the first load's values and pairs intact, and a field without repeats should be written exactly as before.

@@ -3,9 +3,11 @@
  * key/value pairs, and writes them back to that same field. Read surrounds the stored text with
  * two fixed strings, parses the result as one XML element and sorts its child elements by name.
  * Children matching the pair element name become pairs. All other children become named values,
- * each holding either an attribute's text or the element's child list. The getters, SetValue and
- * AddPair work only on this in-memory state, and Write turns it back into XML inside the given
- * transaction. Any changes made before Read are lost when it clears the collections.
+ * each holding either an attribute's text or the element's child list. A name may occur more than
+ * once, and every occurrence is kept. The getters, SetValue, AddValue and AddPair work only on
+ * this in-memory state, and Write turns it back into XML inside the given transaction. A Read that
+ * succeeds replaces the whole state, including any changes made before it; a Read that throws
+ * leaves the state as it was.
  */
 using CALVARA;
 using GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP;
@@ -24,18 +26,18 @@
         private readonly Autodesk.Revit.DB.FamilyInstance familyInstance;
 
         /// <summary>
-        /// Each entry holds either a string or a List&lt;XElement&gt;, keyed by element name; the
-        /// getters tell the two apart by type.
-        /// </summary>
-        private Dictionary<string, object> values;
-        /// <summary>
-        /// Kept in read order; duplicate keys are allowed, unlike in values.
+        /// All values of each element name, in read order. Every value is either a string or a
+        /// List&lt;XElement&gt;; the getters tell the two apart by type.
+        /// </summary>
+        private Dictionary<string, List<object>> values;
+        /// <summary>
+        /// Kept in read order; duplicate keys are allowed and, unlike in values, not grouped.
         /// </summary>
         private List<KeyValuePair<string, string>> pairs;
 
         public InstanceExtendedData(Autodesk.Revit.DB.FamilyInstance instance)
         {
-            values = new Dictionary<string, object>();
+            values = new Dictionary<string, List<object>>();
             pairs = new List<KeyValuePair<string, string>>();
 
             Require.NotNull(instance, IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(203352));
@@ -44,15 +46,17 @@
 
         public void Read()
         {
-            values.Clear();
-            pairs.Clear();
+            // Filled here and handed over only at the end, so a field that cannot be read leaves
+            // the current values and pairs untouched.
+            Dictionary<string, List<object>> readValues = new Dictionary<string, List<object>>();
+            List<KeyValuePair<string, string>> readPairs = new List<KeyValuePair<string, string>>();
 
             XmlValueHelper xmlHelper = new XmlValueHelper();
             // A missing field counts as empty text, so the parsed element has no children and both
             // collections stay empty. Pair elements are matched by name, ignoring case.
             PartitionResult<XElement> partition = IEnumerableExtensions.Partition(XElement.Parse(IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(197780) + (familyInstance.ReadExtendedDataField(IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(203076)) ?? string.Empty) + IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(197796)).Elements().ToList(), item => string.Equals(item.Name.ToString(), IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(203174), StringComparison.OrdinalIgnoreCase));
-            // Read clears both the values and the pairs, so reading again on the same object
-            // replaces what was read before.
+            // Both collections start out fresh, so reading again on the same object replaces what
+            // was read before instead of adding to it.
             foreach (XElement pairElement in partition.True)
             {
                 XElement element = xmlHelper.FindElement(IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(181636), pairElement.Elements());
@@ -64,7 +68,7 @@
                 element = xmlHelper.FindElement(IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(199498), pairElement.Elements());
                 string value = element != null ? xmlHelper.GetValue(element) : null;
 
-                pairs.Add(new KeyValuePair<string, string>(key, value));
+                readPairs.Add(new KeyValuePair<string, string>(key, value));
             }
 
             foreach (XElement valueElement in partition.False)
@@ -74,21 +78,31 @@
                 // child list, which may be empty.
                 object value = attribute == null ? (object)valueElement.Elements().ToList() : attribute.Value;
 
-                // Dictionary.Add throws on a repeated name, so two non-pair elements with the same
-                // name make Read fail part way through.
-                values.Add(valueElement.Name.ToString(), value);
-            }
+                // Two non-pair elements may share a name; each occurrence is kept, in read order.
+                AppendValue(readValues, valueElement.Name.ToString(), value);
+            }
+
+            values = readValues;
+            pairs = readPairs;
         }
 
         public string GetString(string name)
         {
             Require.NotNull(name, IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(197814));
 
-            object value = null;
-            values.TryGetValue(name, out value);
-            // Returns null when the name is absent or when the stored value is a child list rather
-            // than a string.
-            return value as string;
+            // Returns null when the name is absent or holds no string. When the name holds several
+            // strings, the first one is returned.
+            return FindValues(name).OfType<string>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every string stored under the name, in order. The list is empty when the name
+        /// is absent or holds no string; changing it does not change the stored values.
+        /// </summary>
+        public List<string> GetStrings(string name)
+        {
+            Require.NotNull(name);
+            return FindValues(name).OfType<string>().ToList();
         }
 
         public double? GetDouble(string name)
@@ -119,10 +133,19 @@
         {
             Require.NotNull(name, IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(197814));
 
-            object value = null;
-            values.TryGetValue(name, out value);
-            // Returns null when the name is absent or when the stored value is a string.
-            return value as List<XElement>;
+            // Returns null when the name is absent or holds no child list. When the name holds
+            // several child lists, the first one is returned.
+            return FindValues(name).OfType<List<XElement>>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every child list stored under the name, in order. The outer list is a copy and
+        /// is empty when there is none; the inner lists are the stored ones, as in GetElements.
+        /// </summary>
+        public List<List<XElement>> GetElementLists(string name)
+        {
+            Require.NotNull(name);
+            return FindValues(name).OfType<List<XElement>>().ToList();
         }
 
         public KeyValuePair<string, string> GetPair(int index)
@@ -161,17 +184,20 @@
             }
 
             // The output order is pairs first, then string values, then child-list values,
-            // whatever order they had when read.
+            // whatever order they had when read. Within the last two groups, values sharing a name
+            // are written next to each other, in their stored order.
             elements.AddRange(values
-                .Where(pair => pair.Value is string)
-                .Select(pair => xmlHelper.CreateElement(pair.Key, pair.Value as string, false, true)));
+                .SelectMany(pair => pair.Value
+                    .OfType<string>()
+                    .Select(text => xmlHelper.CreateElement(pair.Key, text, false, true))));
             elements.AddRange(values
-                .Where(pair => pair.Value is List<XElement>)
-                .Select(pair =>
-                {
-                    object[] children = (pair.Value as List<XElement>).ToArray();
-                    return new XElement(pair.Key, children);
-                }));
+                .SelectMany(pair => pair.Value
+                    .OfType<List<XElement>>()
+                    .Select(childList =>
+                    {
+                        object[] children = childList.ToArray();
+                        return new XElement(pair.Key, children);
+                    })));
 
             // Any null result from CreateElement is dropped. The elements are joined by newlines
             // without a wrapper; Read adds its fixed strings back when parsing.
@@ -186,10 +212,10 @@
         {
             Require.NotNull(name);
             // A null or empty value is ignored, so it neither clears nor replaces an existing
-            // entry for the name.
-            if (!string.IsNullOrEmpty(value))
-            {
-                values[name] = value;
+            // entry for the name. Any other value replaces everything the name holds.
+            if (!string.IsNullOrEmpty(value))
+            {
+                values[name] = new List<object> { value };
             }
         }
 
@@ -197,19 +223,63 @@
         {
             // Formats with the invariant culture, for example 2.5 becomes "2.5", matching the
             // culture GetDouble parses with.
-            values[name] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            values[name] = new List<object> { value.ToString(System.Globalization.CultureInfo.InvariantCulture) };
         }
 
         public void SetValue(string name, DateTime value)
         {
             // Formats with the invariant culture so that GetDateTime, which parses with the same
             // culture, can read it back.
-            values[name] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            values[name] = new List<object> { value.ToString(System.Globalization.CultureInfo.InvariantCulture) };
         }
 
         public void SetValue(string name, List<XElement> value)
         {
-            values[name] = value;
+            values[name] = new List<object> { value };
+        }
+
+        /// <summary>
+        /// Adds a further string under the name and, unlike SetValue, keeps the values already
+        /// there. A null or empty value is ignored.
+        /// </summary>
+        public void AddValue(string name, string value)
+        {
+            Require.NotNull(name);
+            if (!string.IsNullOrEmpty(value))
+            {
+                AppendValue(values, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a further child list under the name and keeps the values already there. A null
+        /// list is ignored; an empty one is stored.
+        /// </summary>
+        public void AddValue(string name, List<XElement> value)
+        {
+            Require.NotNull(name);
+            if (value != null)
+            {
+                AppendValue(values, name, value);
+            }
+        }
+
+        private List<object> FindValues(string name)
+        {
+            List<object> found = null;
+            values.TryGetValue(name, out found);
+            return found ?? new List<object>();
+        }
+
+        private static void AppendValue(Dictionary<string, List<object>> target, string name, object value)
+        {
+            List<object> existing = null;
+            if (!target.TryGetValue(name, out existing))
+            {
+                existing = new List<object>();
+                target.Add(name, existing);
+            }
+            existing.Add(value);
         }
 
         public void AddPair(string key, string value)
